Game code has no way to tell when the SDK is ready. The component does its work in a private Start on its first frame, so code that adds it and needs a service straight afterwards has to guess how long to wait. Let a host ask the component to run code once every SDK service is registered, in the order the requests were made. Asking after startup should run the code right away. One failing piece of host code must not stop the rest, but its failure must still surface. Hosts that ask for nothing should see no change.

The component describes itself as something a game adds to its first scene, and on its first frame it creates the application and then registers the services. All of that happens in Start, which is private and called by the engine. The example program and the test application both create a game object and call AddComponent on it, and when that call returns, Start has normally not run yet. Nothing public on the component says when it has.

The obvious workaround is for the host to watch for the application instance, but that is the wrong signal. The application is created first, the certificate is loaded next, and only then does RegisterServices run. The existence of the application therefore does not show that the services are in it. Waiting one frame is just as fragile, because it relies on when the component was added and enabled. The only place that knows the right moment is Start itself, after RegisterServices has returned.

I want a public method, WhenStarted, that takes an Action. Before startup is complete it keeps the callback; afterwards it calls it immediately. A plain C# event is the closest alternative, but an event silently ignores anyone who subscribes after it has been raised, so late code would need a separate flag and a check of its own. Making Start public would be worse, since the engine calls it as well and the services could be registered twice. I keep the callback free of parameters because Start already reaches the application through RalteroApplication.Instance, and host code can probably do the same.

The order inside Start matters. I set hasStarted after the existing log call and before running the kept callbacks. If the flag were set after the loop, a callback that itself calls WhenStarted would add to the list while foreach is walking it, and the enumeration would throw. With the flag already true, such a nested request runs on the spot and the list is not touched. The consequence is that a nested callback runs ahead of those still queued, which is reasonable because the services it wants are already there.

Failures need a decision. If a callback's exception simply left the loop, an error in one part of a game would deprive every later part of its notification. I catch each exception, carry on, and throw an AggregateException holding all of them once the last callback has run. That keeps the failure visible without putting one module at the mercy of another. A callback that runs immediately from WhenStarted is different: its exception goes straight to whoever made the call, who is the right person to receive it.

Take two callbacks, A and B, handed over before the first frame. At present there is nowhere to hand them, and Start ends with its log message. With the new lines, Start logs that message, then runs A, then B. If there are three and the second throws, the first and third still run, and Start then throws an AggregateException with one inner exception. A callback given on a later frame runs before WhenStarted returns.

If startup itself fails, for instance because proxy_certificate is missing from the settings, the dictionary indexer throws as it does today. The flag stays false and no callback runs, which is right, since the services were never all registered. The comment at the top of the file should say so. For a host that never calls WhenStarted, the list is empty, the loop does nothing and no exception is thrown, so the AddComponent calls in the example and the tests need no change.

A test should pin down that nothing runs before Start, that callbacks run in the order given and can already use a registered service, and that a late or nested request runs at once. It should also cover the failing middle callback, checking both that the third one runs and that the AggregateException carries exactly the one failure. A last case with an incomplete settings file should confirm that the callback stays uncalled.

@@ -1,8 +1,9 @@
 /*
  * Starts the SDK from a JSON settings file: Start creates the application, loads the proxy
- * certificate named there, has RegisterServices add each service in a fixed order, then logs. The
- * settings need proxy_certificate, configuration, debug, proxy_server_url and secret_key; a
- * missing one makes the dictionary indexer throw.
+ * certificate named there, has RegisterServices add each service in a fixed order, then logs and
+ * runs the callbacks given to WhenStarted. The settings need proxy_certificate, configuration,
+ * debug, proxy_server_url and secret_key; a missing one makes the dictionary indexer throw, and
+ * the callbacks are then never run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The component a game adds to its first scene. On its first frame it creates the
 	/// application with the host's platform provider and app info, then registers the SDK's
-	/// services from the settings file that ships beside it.
+	/// services from the settings file that ships beside it. Code that needs those services hands
+	/// a callback to WhenStarted.
 	/// </summary>
 	public class RalteroStart : MonoBehaviour
 	{
@@ -35,6 +37,23 @@
 		/// </summary>
 		public string SettingsPath = Path.Combine(AppContext.BaseDirectory, SettingsFileName);
 
+		private readonly List<Action> startedCallbacks = new List<Action>();
+		private bool hasStarted;
+
+		/// <summary>
+		/// Runs the callback once every SDK service is registered: at the end of Start, in the
+		/// order given, or at once when Start has already come that far.
+		/// </summary>
+		public void WhenStarted(Action callback)
+		{
+			if (hasStarted)
+			{
+				callback();
+				return;
+			}
+			startedCallbacks.Add(callback);
+		}
+
 		void Start()
 		{
 			RalteroApplication.Create(PlatformProvider, AppInfo);
@@ -45,6 +64,32 @@
 			CryptoUtility.LoadCertificate(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(SettingsPath)), (string)settings["proxy_certificate"]));
 			RegisterServices(RalteroApplication.Instance, settings);
 			RalteroApplication.LogInfo("{0} {1} started", AppInfo.ProductName, AppInfo.AppVersion);
+			// Set before the callbacks run, so that one which calls WhenStarted itself is served at
+			// once and leaves the list alone.
+			hasStarted = true;
+			RunStartedCallbacks();
+		}
+
+		private void RunStartedCallbacks()
+		{
+			// One failing callback must not keep the others from running, so the failures are
+			// thrown together after the last one.
+			var failures = new List<Exception>();
+			foreach (var callback in startedCallbacks)
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 
 		private static void RegisterServices(RalteroApplication application, Dictionary<string, object> settings)
